The caravan mood effects (good trip, visit, robbery, lost trader) can only be tuned through four separate options. An admin who wants caravans to weigh less or more on settlement mood overall has to recompute all four and keep their proportions by hand. Add one admin-only caravan option, MoodScale, from 0 to 3, that scales them together. Leaving it at its default of 1 must change nothing.

Settings hands out TradeMood, VisitMood, RaidMood and LostMood each straight from its own entry, falling back to 4, 2, -6 and -10 when the entry is null. Nothing ties them together. The balance between them is one decision and the overall strength of caravans on mood is another, but today the second can only be expressed by rewriting the first. Halving the effect means typing 2, 1, -3 and -5, and going back means remembering the old numbers.

I apply the factor where the snapshot is built. CaravanSettings54 lives elsewhere, and giving it a scale member would oblige every reader of a mood value to remember to multiply. If the four values arrive already scaled, VgServer can keep calling Config54_2.Settings() and passing the result on as it does now. The stored mood keys and their defaults stay untouched, so an admin can return the scale to 1 and get the exact earlier numbers back. The new entry goes through Admin like its neighbours, which keeps it admin-only.

The factor needs limits. A negative one would turn a robbery into good news, so the scale starts at 0, where caravans change no mood at all, and ends at 3. A product can still leave the span the options were meant for: RaidMood and LostMood each accept -50 to 0, and a scale of 3 could push -50 to -150. I do not know how the mood code treats such a number, so I hold the scaled result within -50 to 50. The alternative, a maximum scale of 1, would avoid the cap but only allow weakening, which is half of what is wanted.

With the default moods and a scale of 0.5, the snapshot carries 2, 1, -3 and -5, where the present lines always give 4, 2, -6 and -10. With RaidMood at -40 and a scale of 2, the product is -80 and the snapshot carries -50; the present lines give -40. At a scale of 1 the multiplication returns each value unchanged. At 0 the two negative moods come out as negative zero, which compares equal to zero, so a sign check on them behaves properly.

Settings also has to work before Bind has run, so the scale is read with the same null fallback as everything else, using 1. The file's opening comment says each entry is copied into the settings object, which stops being true for this one and needs a correction. A test should pin the four default moods with nothing bound, the same four with the scale at 1, the halved set at 0.5, zeros at 0, and the cap at -50 for the -40 case. It should also check that a neighbour such as StoreGain does not move with the scale.

@@ -2,7 +2,8 @@
  * Exposes the settlement-caravan options as admin-only config entries and hands the rest of the
  * game one snapshot of them. Bind must run once first: it registers every key under the section,
  * with its default and allowed range. Settings() then copies the current value of each entry into
- * a new CaravanSettings54 object. Range reads just the travel distance without building that
+ * a new CaravanSettings54 object, except MoodScale: that one is not handed on itself, but
+ * multiplies the four mood values. Range reads just the travel distance without building that
  * object. Until Bind has run, every field is null, so both readers fall back to hard-coded numbers
  * that match the Bind defaults.
  */
@@ -39,6 +40,7 @@
         private static ConfigEntry<float> _visitMood;
         private static ConfigEntry<float> _raidMood;
         private static ConfigEntry<float> _lostMood;
+        private static ConfigEntry<float> _moodScale;
         private static ConfigEntry<float> _maxSlope;
         private static ConfigEntry<int> _maxOnRoad;
         private static ConfigEntry<int> _raidSize;
@@ -162,11 +164,27 @@
                 "P-VAMP-54: mood change at home when Bloodreavers rob its caravan. Untuned.", new AcceptableValueRange<float>(-50f, 0f)));
             _lostMood = cfg.Bind(Section, "LostMood", -10f, Admin(
                 "P-VAMP-54: mood change at home when its trader dies on the road. Untuned.", new AcceptableValueRange<float>(-50f, 0f)));
+            // Never negative, so scaling cannot turn a loss of mood into a gain or the reverse.
+            _moodScale = cfg.Bind(Section, "MoodScale", 1f, Admin(
+                "Multiplies TradeMood, VisitMood, RaidMood and LostMood together (1 = as set there, " +
+                "0 = caravans change no mood). A scaled change stays within -50 to 50. Untuned.",
+                new AcceptableValueRange<float>(0f, 3f)));
             // Height gained per metre travelled, from 0.2 to 5. The default of 1.2 allows 1.2 m of
             // climb over 1 m of ground.
             _maxSlope = cfg.Bind(Section, "MaxSlope", 1.2f, Admin(
                 "P-VAMP-54: the steepest ground a caravan's way over land may cross (height per metre); " +
                 "no way found = the trip is skipped. Untuned.", new AcceptableValueRange<float>(0.2f, 5f)));
+        }
+
+        /// <summary>
+        /// One mood entry multiplied by MoodScale, then held within -50 to 50, the widest change the
+        /// mood entries themselves allow. Before Bind has run, the scale counts as 1.
+        /// </summary>
+        private static float ScaledMood(ConfigEntry<float> entry, float fallback)
+        {
+            float scaled = (entry?.Value ?? fallback) * (_moodScale?.Value ?? 1f);
+            if (scaled > 50f) return 50f;
+            return scaled < -50f ? -50f : scaled;
         }
 
         /// <summary>
@@ -194,10 +212,10 @@
             MaxEscorts = _maxEscorts?.Value ?? 4,
             StoreGain = _storeGain?.Value ?? 12f,
             StockCount = _stock?.Value ?? 6,
-            TradeMood = _tradeMood?.Value ?? 4f,
-            VisitMood = _visitMood?.Value ?? 2f,
-            RaidMood = _raidMood?.Value ?? -6f,
-            LostMood = _lostMood?.Value ?? -10f,
+            TradeMood = ScaledMood(_tradeMood, 4f),
+            VisitMood = ScaledMood(_visitMood, 2f),
+            RaidMood = ScaledMood(_raidMood, -6f),
+            LostMood = ScaledMood(_lostMood, -10f),
             MaxSlope = _maxSlope?.Value ?? 1.2f,
             PlayerNear = _playerNear?.Value ?? 150f,
             CargoMin = _cargoMin?.Value ?? 4,
